Pairing with or opening a Bluetooth device fails when its address is written the way people usually copy it, with colons or hyphens between the byte pairs. Accept those two spellings alongside plain hex, so users need not strip them by hand. Malformed addresses must still be rejected.

Both Authenticate and Open hand the address text straight to Convert.ToUInt64 with base 16. That call understands only an unbroken run of hex digits, with or without a leading "0x", so "001122334455" becomes 0x001122334455, while "00:11:22:33:44:55" throws FormatException. In Authenticate the exception lands in the catch right after the conversion; in Open it ends as code -2, as the comment there says. The address itself is perfectly good, and only its punctuation is refused, although the colon and hyphen spellings are common ways to write a Bluetooth address.

I want one conversion shared by both places, so that an address which pairs can also be opened. Tidying the text in the constructor would cover Open alone, since Authenticate is static and takes its own string, and it would probably also alter what DeviceAddress reports. ComponentController passes its address strings to the constructor and to Authenticate, so handling the spelling here serves both of those calls without asking anything new of them.

Simply deleting every colon and hyphen is too generous. "-1" is refused today, because a minus sign is not valid for an unsigned base 16 value, yet blind removal would turn it into address 1. So I only strip separators when the whole text is six two-digit hex groups joined by the same separator throughout. With that rule "00:11:22:33:44:55" and "00-11-22-33-44-55" both give 0x001122334455. "00:11:22:33:44" and the mixed "00:11-22:33:44:55" do not match, go to Convert.ToUInt64 untouched, and still throw.

Everything else also reaches the same conversion as before, including plain hex and a null string, which Convert.ToUInt64 reads as 0; the null check in front of the pattern test is there to keep that. The comment in Open that describes the accepted text has to mention the new spellings. Tests should pin down that all three spellings give one value, that upper and lower case digits both work, and that short, mixed-separator and "-1" inputs still fail.

@@ -266,6 +266,24 @@
 		}
 
 		/// <summary>
+		/// デバイスアドレス文字列を数値に変換する
+		/// </summary>
+		/// <param name="sDeviceAddress">16進数の文字列。2桁ずつ「:」または「-」で区切った形式も可</param>
+		/// <returns>デバイスアドレス</returns>
+		private static ulong ParseDeviceAddress(string sDeviceAddress)
+		{
+			// Separators are removed only from six two-digit groups joined by one kind of
+			// separator. Any other text goes to the conversion as it is, so "-1" still fails.
+			if (sDeviceAddress != null &&
+				System.Text.RegularExpressions.Regex.IsMatch(
+					sDeviceAddress, @"\A[0-9A-Fa-f]{2}([:-])([0-9A-Fa-f]{2}\1){4}[0-9A-Fa-f]{2}\z"))
+			{
+				sDeviceAddress = sDeviceAddress.Replace(":", "").Replace("-", "");
+			}
+			return Convert.ToUInt64(sDeviceAddress, 16);
+		}
+
+		/// <summary>
 		/// Bluetoothペアリング
 		/// </summary>
 		/// <param name="sDeviceAddress"></param>
@@ -282,7 +300,7 @@
             ulong nAddress = 0;
             try
             {
-                nAddress = Convert.ToUInt64(sDeviceAddress, 16);
+                nAddress = ParseDeviceAddress(sDeviceAddress);
             }
             catch
             {
@@ -376,9 +394,10 @@
 
             try
             {
-                // The stored address must be hex text such as "001122334455". Text that fails to
-                // parse raises FormatException and ends as code -2.
-                ulong nBTAddress = Convert.ToUInt64(DeviceAddress, 16);
+                // The stored address must be hex text such as "001122334455", "00:11:22:33:44:55"
+                // or "00-11-22-33-44-55". Text that fails to parse raises FormatException and
+                // ends as code -2.
+                ulong nBTAddress = ParseDeviceAddress(DeviceAddress);
                 SOCKADDR_BTH remoteEndpoint = new SOCKADDR_BTH();
                 remoteEndpoint.addressFamily = AF_BTH;
                 remoteEndpoint.btAddr = nBTAddress;
